The asset valuation window always opens at 800 by 586, whatever screen calls it. A caller with less room, or one wanting a longer valuation list in view, cannot ask for anything else. Let InitView also take the edit rights followed by a width and height. A width or height of zero or less should mean the standard one. Existing calls must open exactly as today.

InitView takes the asset key and asset type, converts both to integers, opens AssetValuationPage.aspx and then stores the edit-rights flag in state. The size handed to OpenWindow is the literal pair 800 and 586, so a caller has no say in it. This applet is opened by other screens, and those probably differ in how much room they can spare, so the size is a reasonable thing for the caller to decide.

I want the size to travel as arguments of the call. The class already keeps m_HasEditRights as a field that starts as true, and I could add width and height fields beside it. But a field outlives the call: if the same instance is opened once at a special size and then again through the two-argument form, the second window would inherit the first one's size. With arguments, each call settles its own size. The two-argument form then hands its key and type to the new form, together with the current m_HasEditRights and the standard size, so the conversions, the page path and the state write exist only once. The standard numbers move into two named constants, because they now serve both as what the short form passes and as the fallback.

The new form also takes the edit rights. Without that, a caller who needs both a read-only grid and a different size would have no single call for it. It assigns m_HasEditRights before opening the window, and the existing SaveStateValue call after OpenWindow stores that value. For the two-argument form the assignment merely writes the field's own value back, so the stored flag is what it is now.

Width and height are checked separately, and anything not above zero falls back to its own standard value. That lets a caller change one dimension and leave the other alone. Today InitView(12, 3) opens at 800 by 586, and it still does. InitView(12, 3, true, 1000, 700) has no matching form at present; it will open at 1000 by 700. InitView(12, 3, false, 0, 400) will open at 800 by 400 and store false for the edit rights. I set no upper limit, since a sensible maximum depends on the client's screen, which this method knows nothing about.

The new form differs from the two-argument one by its argument count, so existing calls still resolve as they do now. If some screen opens the applet by passing an argument array, it still has to be checked that five values reach the new form. A test should pin the size given to OpenWindow for the short form, for two positive values, and for a zero or negative value in each position on its own. It should also check that the stored flag matches the rights passed in, and that a sized call followed by a short one on the same instance returns to 800 by 586.

@@ -37,6 +37,12 @@
 
         protected const string m_VALUATION = "AssetValuations";
 
+        /// <summary>
+        /// Standard size of the applet window, used when the caller does not ask for another.
+        /// </summary>
+        private const int m_DEFAULTWIDTH = 800;
+        private const int m_DEFAULTHEIGHT = 586;
+
         #endregion
 
         #region State Management Methods
@@ -113,11 +119,29 @@
         /// <returns></returns>
         public Result InitView(object AssetKey, object AssetType)
         {
-            Result result = Result.Success;
-
+            return InitView(AssetKey, AssetType, m_HasEditRights, m_DEFAULTWIDTH, m_DEFAULTHEIGHT);
+        }
+
+        /// <summary>
+        /// Opens the applet in a window of the size the caller asks for.
+        /// </summary>
+        /// <param name="AssetKey">The AssetKey for the asset this will attach to.</param>
+        /// <param name="AssetType">The type of the asset.</param>
+        /// <param name="HasEditRights">Whether the valuations may be changed.</param>
+        /// <param name="Width">The window width; zero or less gives the standard width.</param>
+        /// <param name="Height">The window height; zero or less gives the standard height.</param>
+        /// <returns></returns>
+        public Result InitView(object AssetKey, object AssetType, bool HasEditRights, int Width, int Height)
+        {
+            Result result = Result.Success;
+
+            m_HasEditRights = HasEditRights;
             m_AssetKey = Converter.CastToInt(AssetKey);
             m_AssetType = Converter.CastToInt(AssetType);
-            result = OpenWindow(PagePath + "/AssetValuationPage.aspx", 800, 586);
+            // Each dimension falls back on its own, so a caller can change just one of them.
+            int width = Width > 0 ? Width : m_DEFAULTWIDTH;
+            int height = Height > 0 ? Height : m_DEFAULTHEIGHT;
+            result = OpenWindow(PagePath + "/AssetValuationPage.aspx", width, height);
             SaveStateValue(m_HASEDITRIGHTS, m_HasEditRights);
             return result;
         }
